Notification keys are registered from the server's table only once, at startup. A row added or given another pattern later is not resolvable under its new key until the server restarts, and pointing the component at another table leaves the old keys in force. If the table is missing at startup, the component never becomes ready at all. Server code should be able to refresh the keys on demand, learn whether that worked, and be notified after each later refresh. Readiness must still be announced only once. A refresh that finds no table must leave current keys alone, and clients stay unaffected.

The key set is a snapshot. InitTable walks the table, hands each entry's Id and optional Regex to Keys.Add, unlocks ReadyGate and raises OnReady, and it is awaited from the initialization method after the base part. The comment on Keys says outright that only InitTable fills it, so after startup nothing brings the set up to date with the table it was built from.

The table itself is not a snapshot. The header comment says a lookup resolves a key through the set to an entry id and then fetches the entry from the table, which is looked up again on every access. The two halves of one lookup therefore age differently: a changed field on a known row probably shows up at once, while a new row or a new pattern is never seen, because resolution stops at the stale set.

Take a table that holds one row with Id "invite" at startup. The present loop registers "invite" and finishes. If a row "trade" is added an hour later, nothing adds it to Keys, so the key "trade" does not resolve, and a client asking for it gets DefaultEntry, going by the header's description. With the new method, one call after the row is added builds a set with both "invite" and "trade", and "trade" resolves from then on.

TableName makes the same gap wider. It is a public property with a public setter and the default "PushNotifications", so code may well assign another name while the server runs. The ids in Keys would still come from the former table while entries are fetched from the new one. A reload after the assignment puts both sides back on the same table. Between the assignment and the reload the mismatch remains, so the summary tells callers to reload after such a change.

The second weakness is the missing table. Today the whole body after the guards sits under a check that Table is not null, and when it is null the method simply ends: the gate stays locked, OnReady stays silent and no error is reported. Since this is the only place that loads keys, anything waiting on the gate waits forever, even if the database turns up a minute later. A load that can be repeated cures this as well, provided the first success counts as becoming ready whenever it happens.

I move the loading into a public ReloadKeys that returns a bool, and let InitTable call it and ignore the result. One code path then serves startup and refresh, so they cannot drift apart. Startup keeps its tolerance: a missing table still does not fail initialization, and an empty DatabasePath on a server still throws the same ArgumentException with the same text, because both guards move along in the same order.

I consider two other ways. One is to rebuild the set whenever a key fails to resolve, but a client forwarding unknown keys could then make the server walk the table on each request, and an altered pattern on a key that still matches would go unnoticed. The other is a timer, which needs an interval setting and a lifetime for its loop; the cancellation token handed to InitTable probably covers initialization only. An explicit call leaves the timing to the code that knows the table has changed.

The new set is built in a local variable and assigned to Keys only when every row is registered. Clearing and refilling the live set would expose a half-filled state, and I would have to assume the set type offers a way to clear it. It also gives failures a clean outcome: if Add throws on some row, for instance over a malformed pattern, the exception reaches the caller and the former keys keep working. At startup this means such a failure leaves Keys empty instead of partly filled, which is no loss, as initialization fails either way.

Readiness must be announced once. I add a KeysLoaded flag that is false until the first success. That first load sets the flag, unlocks the gate and then raises OnReady, keeping the present order so that handlers see the open gate. Every later success raises OnKeysReloaded instead. I could ask the gate whether it is still locked, but these lines only ever write its Locked property, so I prefer a flag of my own to an assumption about reading it. Raising OnReady again on each reload would be worse, since handlers probably do one-time setup there.

Setting the flag before OnReady goes out also covers a handler that calls ReloadKeys itself: the nested call finds the flag true and raises the other event, so OnReady does not recurse. A handler of OnKeysReloaded that reloads unconditionally would loop, but that is a misuse I do not guard against. I add no locking either. The reference swap is enough for readers, and reloads probably run on the same thread as the rest of the component; two first loads racing on separate threads could both raise OnReady, which still has to be checked if anyone calls this from a worker.

The failed refresh is the other case that needs exact behaviour. Suppose the keys are loaded and the database is briefly unavailable, so Table yields null. ReloadKeys returns false before it builds anything, Keys still holds "invite", and no event fires. If the same happens at startup, InitTable discards the false and the gate stays locked as it does today, but a later call that finds the table returns true, opens the gate and raises OnReady for the first time. On a client the method returns false at the first guard, so Keys stays empty there.

I also read Table once into a local. The present lines read it for the null check and again for the loop, and each read is a separate lookup, so the second could come back null after the first succeeded. With one read the loop runs over the very table that passed the check. The conversion of an empty Regex into null stays, so a row whose Regex is "" is still registered with a null pattern.

The numbered member access has to know the two new members. Numbers 1 to 8 keep their meaning; KeysLoaded takes 9 and OnKeysReloaded takes 10, in the setter, the getter and the token dictionary alike, and the dictionary's initial capacity follows to 10. The comments on Keys and ReadyGate name InitTable as the only writer, which stops being true, so they change too. NotificationComponent fetches this component from the world as a global component, and nothing about that changes.

A test should pin down the sequence more than the parts. With "invite" in the table, OnReady fires once at startup and OnKeysReloaded does not. After "trade" is added it resolves only once ReloadKeys has returned true, with one OnKeysReloaded and no second OnReady. After a row is removed and the keys are reloaded, its id no longer resolves. A reload against a table name that does not exist returns false and leaves both "invite" and the event counts as they were. Finally, a server that starts without a table becomes ready on the first reload that finds one.

@@ -1,8 +1,10 @@
 /*
  * Holds push-notification settings on the server. At startup it reads a table from a per-user
  * database, registers each entry's id and optional regex in a key set, opens a ready gate and
- * raises OnReady. A lookup resolves a key through that set to an entry id, then fetches the entry
- * from the table, which is looked up again on every access. GetEntry can be called remotely: a
+ * raises OnReady. ReloadKeys repeats that read on request and swaps in a new key set, so that
+ * table changes made after startup are picked up. A lookup resolves a key through the current set
+ * to an entry id, then fetches the entry from the table, which is looked up again on every
+ * access. GetEntry can be called remotely: a
  * client forwards the key to the server, and the server answers from its table or with
  * DefaultEntry. The fast-access methods give numbered access to members and hand deeper levels to
  * the base class.
@@ -23,6 +25,13 @@
 		public event OnReadyDelegate OnReady;
 		public delegate void OnReadyDelegate(NotificationAuthorityComponent sender);
 
+		/// <summary>
+		/// Raised each time the key set is replaced after the first successful load, which raises
+		/// OnReady instead. Handlers that kept an earlier answer should ask again.
+		/// </summary>
+		public event OnKeysReloadedDelegate OnKeysReloaded;
+		public delegate void OnKeysReloadedDelegate(NotificationAuthorityComponent sender);
+
 		public string TableName { get; set; } = "PushNotifications";
 		/// <summary>
 		/// GetEntry returns this entry when the key cannot be resolved to a table row.
@@ -30,13 +39,19 @@
 		public NotificationTableEntry DefaultEntry { get; protected set; } = new NotificationTableEntry();
 
 		/// <summary>
-		/// Filled only by InitTable; it maps a lookup key to an entry id, using each entry's Id and
-		/// its optional regex pattern.
+		/// Maps a lookup key to an entry id, using each entry's Id and its optional regex pattern.
+		/// ReloadKeys never changes a set in use; it replaces the whole set once the new one is
+		/// complete.
 		/// </summary>
 		private NotificationKeySet Keys = new NotificationKeySet();
 		/// <summary>
-		/// InitTable sets Locked to false only after every key is registered; ReadyEventCheckPoint
-		/// exposes this gate.
+		/// False until ReloadKeys succeeds for the first time. It decides whether a load raises
+		/// OnReady or OnKeysReloaded.
+		/// </summary>
+		private bool KeysLoaded = false;
+		/// <summary>
+		/// The first successful ReloadKeys sets Locked to false, only after every key is
+		/// registered; ReadyEventCheckPoint exposes this gate.
 		/// </summary>
 		private ExecutionGate ReadyGate = new ExecutionGate(true);
 
@@ -53,27 +68,58 @@
 
 		private async Task InitTable(CancellationToken ct)
 		{
+			// A false result is ignored, so a missing database or table does not fail startup. The
+			// gate then stays locked until a later ReloadKeys call finds the table.
+			ReloadKeys();
+		}
+
+		/// <summary>
+		/// Registers the current table rows in a new key set and replaces the previous set with it.
+		/// Call this after rows, TableName or DatabasePath have changed. The first successful load
+		/// opens the ready gate and raises OnReady; each later one raises OnKeysReloaded.
+		/// </summary>
+		/// <returns>
+		/// False on clients and when the database or table cannot be found. The previous keys then
+		/// stay in use and no event is raised.
+		/// </returns>
+		/// <exception cref="ArgumentException">No database path is set on the server.</exception>
+		public bool ReloadKeys()
+		{
 			// On clients the method stops here, so Keys stays empty, the gate is never unlocked
-			// and OnReady never fires.
+			// and neither event fires.
 			if(!World.IsServer())
-				return;
+				return false;
 
 			if(string.IsNullOrEmpty(DatabasePath))
 				throw new ArgumentException("A database path was not specified.");
 
-			// If the database or table cannot be found, the method also returns without unlocking
-			// the gate or raising OnReady, and no error is reported.
-			if(Table != null)
-			{
-				foreach(var entry in Table)
-				{
-					var id = entry.Id;
-					// An empty Regex is turned into null, so Keys.Add never receives an empty
-					// pattern.
-					var pattern = string.IsNullOrEmpty(entry.Regex) ? null : entry.Regex;
-
-					Keys.Add(id, pattern);
-				}
+			// Every read of Table is a new lookup, so one result is kept for the whole load.
+			var table = Table;
+
+			if(table == null)
+				return false;
+
+			// Lookups use the old set until the new one is complete. If a row cannot be
+			// registered, the exception leaves the old set in place.
+			var keys = new NotificationKeySet();
+
+			foreach(var entry in table)
+			{
+				// An empty Regex is turned into null, so Add never receives an empty pattern.
+				var pattern = string.IsNullOrEmpty(entry.Regex) ? null : entry.Regex;
+
+				keys.Add(entry.Id, pattern);
+			}
+
+			Keys = keys;
+
+			if(KeysLoaded)
+			{
+				OnKeysReloaded?.Invoke(this);
+			}
+			else
+			{
+				KeysLoaded = true;
 
 				// The gate is unlocked before OnReady is raised, so handlers already see the ready
 				// state.
@@ -81,6 +127,8 @@
 
 				OnReady?.Invoke(this);
 			}
+
+			return true;
 		}
 
 		#region Networking
@@ -183,6 +231,8 @@
 					case 6: TableName = (String) value; break;
 					case 7: DefaultEntry = (NotificationTableEntry) value; break;
 					case 8: break;
+					case 9: KeysLoaded = (bool) value; break;
+					case 10: OnKeysReloaded = (OnKeysReloadedDelegate) value; break;
 					default: throw new FastAccessException(token);
 				}
 			}
@@ -209,6 +259,8 @@
 					case 6: return TableName;
 					case 7: return DefaultEntry;
 					case 8: return ReadyEventCheckPoint;
+					case 9: return KeysLoaded;
+					case 10: return OnKeysReloaded;
 					default: throw new FastAccessException(token);
 				}
 			}
@@ -254,7 +306,7 @@
 		{
 			if(__tokenDictionary == null)
 			{
-				__tokenDictionary = new Dictionary<FastTokenKey, int>(8)
+				__tokenDictionary = new Dictionary<FastTokenKey, int>(10)
 				{
 					{new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.NotificationAuthorityComponent", "OnReady"), 1},
 					{new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.NotificationAuthorityComponent", "Keys"), 2},
@@ -264,6 +316,8 @@
 					{new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.NotificationAuthorityComponent", "TableName"), 6},
 					{new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.NotificationAuthorityComponent", "DefaultEntry"), 7},
 					{new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.NotificationAuthorityComponent", "ReadyEventCheckPoint"), 8},
+					{new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.NotificationAuthorityComponent", "KeysLoaded"), 9},
+					{new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.NotificationAuthorityComponent", "OnKeysReloaded"), 10},
 				};
 			}
 		}
